In the immigrant flow, Escape on the player settings step returns to the language choice, but BackToNameAndGender, which the on-screen back button presumably calls, jumps straight to name and gender. A player who only wants to change the language has to pass through the name step again. Going back should always mean one step, whichever way it is asked for, and nothing should happen on the first step. Forward and backward movement should follow one shared step order per flow, with language as the only step when adjusting an existing player. BackToNameAndGender must keep its name.

The form has three states and several ways to move between them, and each way currently carries its own idea of the step order. CreatePlayerButtonClicked spells out the forward order in nested branches, the Escape handling spells out part of the backward order, and BackToNameAndGender has a third version that knows only one destination. Nothing ties these together, so they can disagree, and in one case they already do.

The disagreement is on the settings step when immigrantVersion is true. The Escape code tests immigrantVersion and switches to SelectContentLanguage in that flow. BackToNameAndGender never looks at immigrantVersion; unless a language is being adjusted, it always switches to NameAndGender. So the same intention, going back from settings, lands in two different places depending on which route the player takes.

Taking concrete values, let immigrantVersion be true, AdjustImmigrantContentLanguage be false and currentFormState be PlayerSettings. Today a call to BackToNameAndGender ends in NameAndGender, skipping the language panel, while Escape, once it reaches the form's own branch, ends in SelectContentLanguage. The forward order is name, language, settings, so Escape is the one that mirrors it, and the public method is the one that should move.

The smallest repair would be to copy the immigrantVersion test into BackToNameAndGender. That fixes the visible symptom but leaves the order written out in several places, and the method would also need to check which step it is on, since from the language step the right target is still the name step. I would be adding a fourth set of branches to a problem caused by too many branches.

I prefer to state each flow once as an ordered array of FormState values. There are three: name then settings, name then language then settings, and language alone for adjusting. A CurrentSteps property picks the right one, testing AdjustImmigrantContentLanguage first because adjusting overrides the creation order, and then immigrantVersion. Reading those arrays tells the next maintainer everything that the nested conditions express now.

Movement then becomes arithmetic on a position. A small MoveStep helper finds currentFormState in the active array, adds an offset, and either switches to the step at that position or reports false when the position falls outside the array. The create button asks for one step forward and calls CreatePlayer only when there is none. Going back asks for one step backward and ignores the result, because having nowhere to go is a perfectly normal outcome there.

With the earlier values, PlayerSettings sits at index 2 of the immigrant order, so going back gives index 1, which is SelectContentLanguage. Going forward from the same step gives 3, which equals the array length, so MoveStep returns false and the player is created, exactly as the final else does today. In the standard order PlayerSettings is at index 1, so going back gives 0, NameAndGender, which is also what happens today.

Adjusting deserves its own check. In the language step the only index is 0, so forward gives 1, which is past the end, and CreatePlayer runs, matching the present condition that keeps the form from going on to settings when adjusting. Backward gives -1, which is rejected, so BackToNameAndGender still does nothing. The explicit guard it has now becomes unnecessary because the one-element array already says the same thing.

There is one subtle case: the current state may be absent from the active array, for instance if the form is still on the name step while adjusting. IndexOf then returns -1, and a forward move gives 0, the language step. With immigrantVersion true that is what the present code does too. With it false, the present code would go to settings instead, which makes little sense when only a language is wanted, so I accept that difference. A backward move gives -2 and is refused.

I make CurrentSteps a computed property rather than a field filled in once. The immigrantVersion field starts as false and only becomes true when the language asset is found, so an order captured too early would be the wrong one for the rest of the form's life. The arrays themselves are static and read-only, so evaluating the property costs two tests and allocates nothing.

The public name BackToNameAndGender no longer describes the method perfectly, since from settings it may now stop at the language step. I still keep it, because the back button is probably bound to it by name in the scene, and a rename would break such a binding without any compile error. A summary on the method explains what it does and why the name stays. Calling it while already on the name step now does nothing, where today it would show that same step again.

The Escape branch for settings can then shrink to a call to BackToNameAndGender, which gives it the same destination in both flows as it has now and keeps the return true that follows. Using the same method for both routes is deliberate: if Escape kept its own switch to the language step, the two could drift apart again the next time a step is inserted or reordered.

The forward side matters to other code as well. CreatePlayerButtonClicked is called directly on the form in the game's tests, which activate the NewPlayerForm scene, so its signature and its results in both creation flows must hold. They do: name leads to settings in the standard flow, name leads to language and then settings in the immigrant one, and the last step creates the player. The field comment that says immigrantVersion steers the click and Escape handlers has to change too, since that choice now lives in CurrentSteps, and the file's opening description should say that both backward routes move one step.

A test should pin down the immigrant flow first: advance to settings, call BackToNameAndGender once and expect the language panel, call it again and expect the name panel. The standard flow should go from settings to name in a single call. When adjusting, a back call should leave the language panel showing, and the create button should create without visiting settings. Running the backward checks through Escape as well would guard the very agreement this work is meant to establish.

@@ -3,7 +3,8 @@
  * player settings. At startup it builds one toggle per language in a "ContentLanguages" resource.
  * Finding that resource switches the form into its immigrant flow, which puts the language step
  * between name and settings. The create button moves forward through the steps and creates the
- * player once no step remains, while Escape walks back. SwitchFormState shows the panels and
+ * player once no step remains, while Escape and BackToNameAndGender walk back one step at a
+ * time. Both directions follow the order in CurrentSteps. SwitchFormState shows the panels and
  * refreshes the create button, and UpdatePlayerData copies the entered values into playerData, or
  * only the language when an existing player is being adjusted.
  */
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Set to true only when LoadImmigrantContentLanguages finds the language asset, and it
-		/// decides which step order CreatePlayerButtonClicked and OnEscPressed follow.
+		/// decides whether CurrentSteps includes the language step while a player is created.
 		/// </summary>
 		private bool immigrantVersion = false;
 		/// <summary>
@@ -62,6 +63,43 @@
 			PlayerSettings,
 			SelectContentLanguage
 		};
+
+		// Step order for creating a player when no content languages are available.
+		private static readonly FormState[] standardSteps =
+		{
+			FormState.NameAndGender,
+			FormState.PlayerSettings
+		};
+
+		// Step order for creating a player who also has to choose a content language.
+		private static readonly FormState[] immigrantSteps =
+		{
+			FormState.NameAndGender,
+			FormState.SelectContentLanguage,
+			FormState.PlayerSettings
+		};
+
+		// The only step when an existing player's language is being adjusted.
+		private static readonly FormState[] adjustLanguageSteps =
+		{
+			FormState.SelectContentLanguage
+		};
+
+		/// <summary>
+		/// The steps of the active flow, from first to last. Evaluated on every use, because
+		/// immigrantVersion is only known once the language asset has been looked up.
+		/// </summary>
+		private FormState[] CurrentSteps
+		{
+			get
+			{
+				if (AdjustImmigrantContentLanguage)
+				{
+					return adjustLanguageSteps;
+				}
+				return immigrantVersion ? immigrantSteps : standardSteps;
+			}
+		}
 
 		protected override SceneName ModuleScene { get { return SceneName.NewPlayerForm; } }
 
@@ -217,34 +255,10 @@
 
 		public override void CreatePlayerButtonClicked()
 		{
-			// Standard order is name, then settings, then create. Immigrant order is name, then
-			// language, then settings, then create; when adjusting, the language step creates
-			// directly.
-			if (!immigrantVersion)
-			{
-				if (currentFormState == FormState.NameAndGender)
-				{
-					SwitchFormState(FormState.PlayerSettings);
-				}
-				else
-				{
-					CreatePlayer();
-				}
-			}
-			else
-			{
-				if (currentFormState == FormState.NameAndGender)
-				{
-					SwitchFormState(FormState.SelectContentLanguage);
-				}
-				else if (currentFormState == FormState.SelectContentLanguage && !AdjustImmigrantContentLanguage)
-				{
-					SwitchFormState(FormState.PlayerSettings);
-				}
-				else
-				{
-					CreatePlayer();
-				}
+			// The player is created once the last step of the active flow is confirmed.
+			if (!MoveStep(1))
+			{
+				CreatePlayer();
 			}
 		}
 
@@ -265,14 +279,7 @@
 				}
 				else
 				{
-					if (!immigrantVersion)
-					{
-						BackToNameAndGender();
-					}
-					else
-					{
-						SwitchFormState(FormState.SelectContentLanguage);
-					}
+					BackToNameAndGender();
 					return true;
 				}
 			}
@@ -330,13 +337,31 @@
 			UpdateCreateButton();
 		}
 
+		/// <summary>
+		/// Moves the form by the given number of steps within CurrentSteps. Returns false and
+		/// leaves the form where it is when the flow has no step at that position.
+		/// </summary>
+		private bool MoveStep(int offset)
+		{
+			var steps = CurrentSteps;
+			int target = System.Array.IndexOf(steps, currentFormState) + offset;
+			if (target < 0 || target >= steps.Length)
+			{
+				return false;
+			}
+
+			SwitchFormState(steps[target]);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back one step, which in the immigrant flow leads from settings to the language
+		/// choice. The name is kept because scene buttons may be bound to it.
+		/// </summary>
 		public void BackToNameAndGender()
 		{
-			// When adjusting, there is no name step to return to, so the call does nothing.
-			if (!AdjustImmigrantContentLanguage)
-			{
-				SwitchFormState(FormState.NameAndGender);
-			}
+			// On the first step, including the language step when adjusting, this does nothing.
+			MoveStep(-1);
 		}
 	}
 }
